The lobby politician card loads its avatar and party logo inside one try block, so a missing avatar texture throws and the party icon is never set either. When a texture is missing, the image keeps whatever sprite the prefab had, so the card can show a stale or wrong picture. The card also creates new sprites on every Init and never releases them, which matters when cards are pooled or refreshed. The avatar and the party icon should load independently, and an image with no texture should be hidden rather than left showing something stale. Sprites the card creates should be released when it is filled again or destroyed.

Today Init does all of its image work in a single try block. It loads the avatar with Resources.Load under "AssetsPacked/politicosAvatar/" plus politico.image, casts it to Texture2D and builds a sprite from it. Then it looks up gameConfigService.gameData.partyLogos[politico.party], loads that texture under "AssetsPacked/partyLogos/" and builds a second sprite. Any exception goes to a single catch that logs it with Debug.LogError. The comment above the block admits the problem: a null texture makes tex.width throw, and because both loads share the try, a failed avatar also skips the party icon.

This flow has three separate weaknesses. First, the two images depend on each other for no reason. The party logo has nothing to do with whether a given politician's photo exists, yet a missing photo costs the card its party icon. Second, a texture that fails to load leaves the Image component untouched. The Image keeps whatever sprite it had before, which is the prefab's default on a fresh card. On a card that was already filled for another politician, it would be the previous person's face or party. That is wrong information, not just a missing picture. Third, Sprite.Create runs on every Init, and nothing holds on to the result apart from the Image. Calling Init a second time on the same card drops the old sprites without releasing them, and OnPresenterDestroy is empty, so the card never cleans up after itself either.

The card is resolved from the container in the view-cards screen, and the lobby example checks for the component on a game object. It is a presenter that others fill through Init, and refilling an existing card with a different id is a natural thing for such a screen to do. The cardId field starting at -1 and being overwritten on each Init also suggests the card is meant to be filled more than once. So handling repeated Init calls properly is part of the card's own job, not a speculative extra.

I want each image to be its own small pipeline. For the avatar, that means loading the texture, building a sprite if the texture exists, and logging and yielding nothing if it does not. The party icon goes through the same pipeline, plus a lookup step in front of it for the logo name. Each result is then applied to its Image by one small helper. It assigns the sprite and sets the Image's enabled flag to whether there is a sprite. A card with a missing avatar then shows no avatar at all, instead of a white box or someone else's face. A later Init that does find the texture turns the Image back on.

Null is a normal outcome of a missing resource, so I check the loaded texture against null instead of letting tex.width throw and catching the exception. The log line names the resource path, which tells whoever ships the assets exactly which file is absent. An exception trace from a null dereference does not. The party lookup is different. I do not know the exact type of gameData.partyLogos. It is indexed by a string and its value is appended to a path string, so it is probably a dictionary of names. An unknown party would then throw from the indexer. For that one step I keep the file's existing style of catching System.Exception and logging it, and the helper builds the full path inside the try. That way the code does not depend on the value type of the collection, only on the same indexing and concatenation the current line already uses.

The other approach the code itself suggests is to keep one try but split it into two. That would fix the coupling, but it would still leave stale sprites on failure and still leak sprites on every call. It would also keep using exceptions for the ordinary case of a missing file. Splitting the loading into helpers fixes all three problems with one shape and makes Init read as a list of what the card shows.

For sprite lifetime, the card keeps two private fields, avatarSprite and partyIconSprite, for the sprites it created itself. A ReleaseSprites helper destroys any that exist through Object.Destroy and clears the fields. Init calls it before loading new images, and OnPresenterDestroy calls it, so the empty override finally does something. Only the sprites are destroyed. The textures come from Resources.Load and are shared assets that Resources manages, so destroying them here could break other cards showing the same party logo. Each party's logo texture is likely shared across many politicians, which makes this distinction important. The Image briefly points at a destroyed sprite between ReleaseSprites and the new assignment. Both happen in the same call before anything renders, so this is harmless.

The two resource folders become private constants next to the fields. Init and a helper now build paths from them, and repeating the literal strings in both places would invite a typo. The sprite rect and the pivot at Vector2(0.0f, 0.0f) stay exactly as they are today, so a successfully loaded card looks the same as before.

Take an example where politico.image names a texture that is not in Resources and the party's logo exists. Under the present lines, Resources.Load returns null and tex.width throws a NullReferenceException that gets logged. politicoImage keeps its previous sprite, and partyIcon is never assigned, so it also keeps its previous sprite. Under the new lines, LoadSprite logs "Missing texture at Resources/AssetsPacked/politicosAvatar/" followed by the image name and returns null. politicoImage gets a null sprite and is disabled. The party logo loads through its own path, and partyIcon shows it and is enabled.

Now take a card filled for one politician and then filled again with another id whose textures both exist. Today the second Init creates two new sprites and the first two are simply dropped. With the new lines, the first pair is destroyed before the second pair is created, so the card never holds more than two sprites it made itself. If the second politician's party is missing from partyLogos, the indexer's exception is logged and the party icon is hidden. Today the first politician's logo would remain on screen.

Callers will notice one difference: an Image whose texture is missing is now disabled instead of left as it was. That is the point of the task. Nothing else that callers touch changes. Init keeps its signature, the public fields and the path and prefabName constants stay, and the designation, party, location, attendance, terms, net worth, criminal cases, education and debates texts are set exactly as before. The comment above the image code describes the coupling that goes away, so it has to be rewritten. I also add a sentence to the header about sprite ownership, because the rule that the card releases its own sprites is something whoever touches the class next should know.

A test should pin down four things. A missing avatar leaves the party icon set and enabled and the avatar disabled. An unknown party hides only the party icon. A second Init releases the sprites from the first, so the old sprite objects compare equal to null afterwards. Destroying the presenter releases the current sprites. A check that a fully valid politico gives two enabled Images with sprites of the texture's full size would guard the unchanged path.

@@ -2,6 +2,8 @@
  * Fills a lobby-screen politician card from the politicos config in one Init call. Each stat goes
  * into a single label, and the card also shows criminal cases and education, which the in-game
  * card lacks. PostConstructor must inject the config service before Init runs.
+ * Sprites the card builds for the avatar and party icon are its own and are released when Init
+ * runs again or the presenter is destroyed.
  */
 using Karma;
 using Karma.Metadata;
@@ -34,6 +36,13 @@
 	private GameConfigService gameConfigService;
 	
 	private int cardId = -1;
+
+	private const string avatarFolder = "AssetsPacked/politicosAvatar/";
+	private const string partyLogoFolder = "AssetsPacked/partyLogos/";
+
+	// Sprites this card created itself; released before a new Init and when the presenter goes.
+	private Sprite avatarSprite;
+	private Sprite partyIconSprite;
 
 	/// <summary>
 	/// Exactly one name and designation pair is active after either method; Init decides which.
@@ -70,24 +79,15 @@
 		politicoName.SetText(politico.name);
 		politicoNameCabinet.SetText(politico.name);
 		
-		// A missing texture makes tex null, so tex.width throws. The error is logged and the text
-		// fields below are still filled, though a failed avatar also skips the party icon.
-		try
-		{
-			Texture2D tex = (Resources.Load("AssetsPacked/politicosAvatar/"+politico.image) as Texture2D);
+		// The avatar and the party icon load independently: a missing texture or unknown party
+		// logs an error and hides only its own image, and the text fields below are always filled.
+		ReleaseSprites();
 
-			politicoImage.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f,0.0f));
+		avatarSprite = LoadSprite(avatarFolder + politico.image);
+		ApplySprite(politicoImage, avatarSprite);
 
-
-			tex = (Resources.Load("AssetsPacked/partyLogos/"+gameConfigService.gameData.partyLogos[politico.party]) as Texture2D);
-
-			partyIcon.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f,0.0f));
-
-		}
-		catch(System.Exception exception)
-		{
-			Debug.LogError(exception);
-		}
+		partyIconSprite = LoadPartyIcon(politico.party);
+		ApplySprite(partyIcon, partyIconSprite);
 
 		// Prime Minister is checked before the cabinet flag and takes precedence. Both labels
 		// receive the text.
@@ -142,8 +142,56 @@
 		}
 	}
 
+	private Sprite LoadPartyIcon(string party)
+	{
+		string logoPath;
+		try
+		{
+			logoPath = partyLogoFolder + gameConfigService.gameData.partyLogos[party];
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogError(exception);
+			return null;
+		}
+		return LoadSprite(logoPath);
+	}
+
+	private Sprite LoadSprite(string resourcePath)
+	{
+		Texture2D tex = Resources.Load(resourcePath) as Texture2D;
+		if (tex == null)
+		{
+			Debug.LogError("Missing texture at Resources/" + resourcePath);
+			return null;
+		}
+		return Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f,0.0f));
+	}
+
+	// An image without a sprite is hidden so it never shows a stale or default picture.
+	private void ApplySprite(Image target, Sprite sprite)
+	{
+		target.sprite = sprite;
+		target.enabled = sprite != null;
+	}
+
+	// Only the sprites are destroyed; the textures belong to Resources and may be shared.
+	private void ReleaseSprites()
+	{
+		if (avatarSprite != null)
+		{
+			Object.Destroy(avatarSprite);
+			avatarSprite = null;
+		}
+		if (partyIconSprite != null)
+		{
+			Object.Destroy(partyIconSprite);
+			partyIconSprite = null;
+		}
+	}
+
 	public override void OnPresenterDestroy()
 	{
-		
+		ReleaseSprites();
 	}
 }
